When a scripted command is missing one of its numbers, for example "drag 0 3" or a bare "step", the session only prints an index-out-of-range message that does not say which command was wrong or what it expects. There is also no way to ask the driver which commands exist or what arguments they take short of reading its source. A line with too few arguments should fail with the command's usage instead. A "help" command should list every command with its arguments and a short description, or show just one when given its name.

Run takes the words of one line and reaches straight into them with words[1], words[2] and words[3], depending on the command. Nothing checks how many words came in first. So "drag 0 3" evaluates int.Parse(words[3]) on a three-element array. That throws IndexOutOfRangeException, and Main prints it as "! IndexOutOfRangeException: Index was outside the bounds of the array." The same happens for "step", "play", "tap", "cell", "counter", "popup" and "rotate" when their last argument is left off. The session goes on, which is correct, but the message names neither the command nor what it wanted. For someone writing a script against a dozen commands, each with its own argument order, that is the most common mistake and the least helpful answer.

The other half of the gap is that the argument order lives only in the switch. "cell" takes column then row. It indexes GetGrid() as [words[2]][words[1]]. "counter" takes an axis word and an index, and any axis other than "row" counts as a column. Neither fact can be learned from the driver while it runs. A help listing fixes that, and the same knowledge can drive the argument check, so the two can never disagree.

I want one table that holds, for every command, its name, its argument names and a one-line description. Both the check and the help text read from it. I keep it as an array of string arrays rather than a dictionary, because help should list the commands in a fixed, readable order and a dictionary's enumeration order is not something to print from. I name it in the same upper-case style as SETTLE_FRAMES. The argument names are a space-separated string. The number of arguments a command needs is how many words that string splits into, using the same Split(' ', StringSplitOptions.RemoveEmptyEntries) form that Main already uses. Commands with no arguments carry an empty string, which splits into nothing.

The check goes at the top of Run, before the switch. It looks the first word up in the table. If the command is known and fewer words follow it than it needs, it throws ArgumentException with "usage: " and the command's usage, for example "drag <slot> <column> <row>". Main already catches any exception, prints its type and message, and continues, so no handling changes there. With the new lines, "drag 0 3" prints "! ArgumentException: usage: drag <slot> <column> <row>", and a bare "step" prints "! ArgumentException: usage: step <frames>". An unknown word is not in the table, so it passes the check and still reaches the default case with its message "unknown command x" unchanged.

I considered checking arity inside each case instead, next to where the words are read. That would scatter eight small checks through the switch and leave the help text to be written separately. The table keeps everything in one spot, and a new command only needs one row to get both behaviours. I only check for too few words, not too many. Extra trailing words are ignored today, and rejecting them could break scripts that currently work.

"help" becomes a case in the switch. It writes the listing to the console and returns true without calling Host.Step, so asking for help does not advance the game. Main then prints Describe as it does after every command, and since no frames ran, that shows the same state as before. With a second word, "help drag" prints only the drag line. An unknown name throws ArgumentException with the same "unknown command" wording the default case uses. I treat an empty second word as no name. Callers that split on a single space without dropping empty entries would otherwise turn "help " into a lookup of "".

Those callers also matter for the check. A line like "drag  0 3 4" with a doubled space splits into five words, one of them empty. That is enough words, so the check lets it through and int.Parse("") fails exactly as it does now. Every valid line those callers pass today still has at least as many words as its row demands, so it runs as before. Run's signature and return value stay the same.

The usage string is built by putting each argument name in angle brackets after the command name. The help listing pads that to 28 characters, which fits the longest entry, "drag <slot> <column> <row>" at 26, and then appends the description. Descriptions stay close to what each case calls. I avoid guessing what a value means where the code does not say. "play" takes a "number", "rotate" takes a "widget" index and "popup" takes a "button".

Two comments need to follow. The class summary should mention that "help" exists. The comment in Main's catch block says a command for a button the screen does not show fails there. Now a line with too few arguments fails there too, with its usage, and the comment should say so.

A test should pin down that "drag 0 3" throws ArgumentException whose message is "usage: drag <slot> <column> <row>". It should check that "counter row" names both "<axis>" and "<index>", and that "help" returns true without stepping frames. It should also check that "help nosuch" throws with "unknown command nosuch", and that a full "drag 0 3 4" still behaves exactly as it does today.

@@ -7,11 +7,40 @@
 
 /// <summary>
 /// The start: boots the game, then reads one command a line, turns it into pointer input or a
-/// button call, runs the frames and prints what the screen shows.
+/// button call, runs the frames and prints what the screen shows. "help" lists the commands
+/// with the arguments they take.
 /// </summary>
 public static class Program
 {
     private const int SETTLE_FRAMES = 90;
+
+    /// <summary>
+    /// Every command with the arguments it takes and what it does, for help and for checking a line.
+    /// </summary>
+    private static readonly string[][] COMMANDS =
+    {
+        new[] { "step", "frames", "runs that many frames and nothing else" },
+        new[] { "play", "number", "presses play on the start screen" },
+        new[] { "drag", "slot column row", "drags the piece in a tray slot so its first dice lands on the cell" },
+        new[] { "tap", "slot", "presses and lets go on the piece in a tray slot" },
+        new[] { "click", "", "presses and lets go away from the board" },
+        new[] { "cell", "column row", "presses a grid cell" },
+        new[] { "counter", "axis index", "clicks the counter of a row, or of a column for any other axis" },
+        new[] { "popup", "button", "presses a button of the open popup" },
+        new[] { "undo", "", "presses undo" },
+        new[] { "rotate", "widget", "presses a rotate widget of the tray" },
+        new[] { "shuffle", "", "presses shuffle" },
+        new[] { "shuffle-confirm", "", "confirms the first shuffle" },
+        new[] { "shuffle-cancel", "", "cancels the first shuffle" },
+        new[] { "block-ok", "", "presses the FTUE button" },
+        new[] { "upgrade", "", "shows the FTUE upgrade message" },
+        new[] { "upgrade-ok", "", "presses okay on the FTUE upgrade message" },
+        new[] { "rotate-continue", "", "presses continue on the rotate tutorial" },
+        new[] { "pause", "", "sends an application pause" },
+        new[] { "resume", "", "sends the end of the pause" },
+        new[] { "quit", "", "sends application quit and ends the session" },
+        new[] { "help", "", "lists the commands, or with a name shows only that one" },
+    };
 
     public static int Main(string[] args)
     {
@@ -38,6 +67,7 @@
             catch (Exception e)
             {
                 // A command for a button the screen does not show fails here, and the session goes on.
+                // So does one with too few arguments, which names the arguments it takes.
                 Console.WriteLine("! " + e.GetType().Name + ": " + e.Message);
             }
             Console.WriteLine(Describe());
@@ -66,6 +96,11 @@
     public static bool Run(string[] words)
     {
         int frames = SETTLE_FRAMES;
+        string[] command = COMMANDS.FirstOrDefault(c => c[0] == words[0]);
+        if (command != null && words.Length - 1 < command[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
+        {
+            throw new ArgumentException("usage: " + Usage(command));
+        }
         switch (words[0])
         {
             case "step": frames = int.Parse(words[1]); break;
@@ -88,6 +123,7 @@
             case "pause": Host.SendApplicationPause(true); break;
             case "resume": Host.SendApplicationPause(false); break;
             case "quit": Host.SendApplicationQuit(); Host.Reset(); return false;
+            case "help": Console.Write(Help(words.Length > 1 && words[1].Length > 0 ? words[1] : null)); return true;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
         Host.Step(frames);
@@ -99,6 +135,27 @@
         DiceGroup group = Find<DiceGroupTray>().GetDiceGroups().FirstOrDefault(g => g.GetTraySlotId() == slot);
         if (group == null) throw new ArgumentException("slot " + slot + " is empty");
         return group;
+    }
+
+    private static string Usage(string[] command)
+    {
+        string usage = command[0];
+        foreach (string argument in command[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)) usage += " <" + argument + ">";
+        return usage;
+    }
+
+    /// <summary>
+    /// One line per command, or only the one named.
+    /// </summary>
+    private static string Help(string name)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (string[] command in COMMANDS)
+        {
+            if (name == null || command[0] == name) text.AppendLine("  " + Usage(command).PadRight(28) + command[2]);
+        }
+        if (text.Length == 0) throw new ArgumentException("unknown command " + name);
+        return text.ToString();
     }
 
     private static Counter Counter(string axis, int index)
